The Documentum store cannot say whether its exporter is actually in place. It composes the path of the exporter assembly and tries to use it, so an incomplete installation only shows up once an export is under way. Callers should be able to ask the store beforehand which of its exporter files, executable or assembly, are missing, with their full paths. Existing export behaviour must stay as it is.

Today GetExporter() joins the folder from Utils.GetExeFilePath() with a fixed relative path under Exporters\Documentum and passes the result, with a class name, straight to the GetExporter overload that takes both. Nothing in that method looks at the disk, and the path exists only inside the call expression. Code that wants to warn a user before an export starts therefore has to repeat the relative path or attempt the load and interpret whatever failure comes back. What the overload does with an absent file has to be checked; most likely it throws while loading the assembly.

I want the store to answer the question itself, because it already owns the paths. GetMissingExporterFiles() returns a list of full paths, empty when everything is there. A plain yes or no would be smaller, but an installation can lack either the executable or the assembly, and a useful message has to name the one that is absent. Throwing from GetExporter() is the other obvious option, yet that changes what current callers get and still reports the problem only when the export is already being set up.

The check is only worth having if it looks at the very file that is later loaded. So the assembly path moves into a small private method, GetExporterAssemblyPath(), which both GetExporter() and the new check use. The executable's path comes from GetExporterTool(), so there is no second copy of that one either. The comment about the class name speaks of an assembly named in the same call, which stops being accurate, so it points to the new method instead. The file header also gains a sentence on the check, and the generic list needs System.Collections.Generic.

Suppose Utils.GetExeFilePath() returns C:\Tools and the assembly has not been copied. Under the present lines GetExporter() passes the path below C:\Tools\Exporters\Documentum on regardless, and the store offers no earlier hint. Under the new lines GetExporter() passes the identical path and class name, while GetMissingExporterFiles() returns one entry, that same assembly path, provided the executable is present. With both files absent it returns two entries, the executable first. File.Exists also answers false for a file the user has no permission to read, so such a file counts as missing, which suits a check made before exporting. The result is a snapshot: a file deleted afterwards still fails at load time.

The project code that refers to this type by typeof and maps its name to a display name is unaffected, since the type and its existing members keep their signatures. Whatever starts an export still has to call the check to show a warning; that is a separate step. A test should cover a folder with both files, with each one absent in turn, and with neither, comparing the returned paths and their order, and should confirm that the assembly path handed to the loader is the same as before.

@@ -4,9 +4,11 @@
  * Exporters\Documentum. Items are identified by their id property and opened through their href
  * property. Name checks for duplicate files are case-sensitive. The store also reports support for
  * unique version comments and for assigning folder metadata. No visual manager is overridden, so
- * the base one supplies the icons.
+ * the base one supplies the icons. Callers can ask which of the exporter files are missing before
+ * they start an export.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Talnelio.DE2.BusinessLogic;
 using Talnelio.Common;
@@ -57,8 +59,33 @@
 		public override IEcmXmlStoreExporter GetExporter()
 		{
             // The class name passed here must match a type inside the Documentum exporter assembly
-            // named in the same call.
-            return GetExporter(Path.Combine(Utils.GetExeFilePath(), @"Exporters\Documentum\Talnelio.Common.EcmDocumentumExporter.dll"), "Talnelio.Common.EcmDocumentumExporter.DocumentumExporter");
+            // that GetExporterAssemblyPath points to.
+            return GetExporter(GetExporterAssemblyPath(), "Talnelio.Common.EcmDocumentumExporter.DocumentumExporter");
+		}
+
+		/// <summary>
+		/// Full path of the assembly that GetExporter loads
+		/// </summary>
+		private string GetExporterAssemblyPath()
+		{
+            return Path.Combine(Utils.GetExeFilePath(), @"Exporters\Documentum\Talnelio.Common.EcmDocumentumExporter.dll");
+		}
+
+		/// <summary>
+		/// Full paths of the exporter files that are not on disk, the executable before the assembly.
+		/// The list is empty when the exporter is completely installed.
+		/// </summary>
+		public IList<string> GetMissingExporterFiles()
+		{
+            List<string> missingFiles = new List<string>();
+            foreach (string path in new string[] { GetExporterTool(), GetExporterAssemblyPath() })
+            {
+                if (!File.Exists(path))
+                {
+                    missingFiles.Add(path);
+                }
+            }
+            return missingFiles;
 		}
 
 
